The factory reset blocks only a second reset. While it rewrites the sensor, the menu still lets the user start or open a task, save on the PC or change options, and the tool bar and steps panel stay usable.

Until the reset ends, those actions should be refused with the message a second reset gets, and the tool bar and steps panel should be unavailable. A model chosen then should count as cancelled. Exit and the rest of the menu stay as they are.

A reset that breaks off with an error ends silently today; it should show the failure message with the error's text. Cancelled resets stay silent.

The factory reset runs on resetWorker, in the background, while the form's own thread stays free. The only protection around it is the IsBusy check at the top of factoryResetToolStripMenuItem_Click, which shows workerWindow_message32 and writes "resetWorker busy." to the log. That check only makes sense if the user can reach the menu while a reset is running, so the same must hold for the other items. None of them looks at the worker at all.

Take a task item whose Tag is 1, clicked ten seconds into a reset. Today taskToolStripItem_Click passes 1 straight to stepsPanel1_UserEvent, and the form goes on to deal with a new task while the sensor is being put back to its factory state. Save on PC calls PreSavingOnPC just as directly, and the options window opens as usual. What these do further down lives elsewhere, but they probably talk to the same sensor or change how the connection to it behaves, and that is what should not happen in the middle of a reset.

The second weakness is at the end of the run. resetWorker_RunWorkerCompleted tests e.Error and e.Cancelled together and returns for both without a word. If the worker throws an IOException saying "Connection closed", the timer stops, the close button of workerWindow becomes available, and that is all. The message put up before the start, workerWindow_message16, may well still be standing there, so the user cannot tell a broken reset from one that is still working.

I see both as one gap: the form does not follow the reset from its start to its end. So I want a hold that begins just before the worker starts and is given back as soon as it completes, whatever the outcome, and a completion that has a definite answer for each way the run can end.

For the menu I ask in the handlers instead of disabling menuStrip1. Disabling it would be shorter, but it would also take away items that do no harm during a reset, and the existing check already sets the pattern of answering with a message. RefusedByReset takes over that check, with the same message, the same log text and the same order, so a second reset gets exactly what it gets now. With the Tag 1 example, the click now shows workerWindow_message32 and stepsPanel1_UserEvent is never called.

The tool bar and the steps panel need another treatment. Their buttons and the task box probably lead to handlers outside these methods, the steps panel certainly raising its own event without going through the menu items, so asking here would not catch them. For these two I switch the whole control off. stepsPanel1 is surely an ordinary control with an Enabled property, as toolStrip1 is, and the compiler will settle that at once.

Switching controls off raises the question of what to switch them back to. Setting both to true at the end would be wrong if one of them was already off when the reset began. HoldFormForReset therefore records both states first, and ReleaseFormAfterReset puts those back. If the tool bar is on and the steps panel off at the start, both are off during the run and afterwards the tool bar is on and the panel still off.

The order matters at both ends. The hold is taken after StopLive, because leaving live mode may itself alter the tool bar, and the recorded state should be the one after that. At the end the release comes right after resetTimer.Stop and before any message or DisconnectFromSVS. If disconnecting sets the tool bar or the steps panel to something of its own, that decision then stands and is not overwritten by my older values. Releasing early also means that a later failure in the handler cannot leave the form locked.

The model selection is a corner that needs care. Its cancel branch sets toolStrip1.Enabled to true, which would undo the hold if the window were answered during a reset. Since that branch also turns menuStrip1 back on, the menu is probably off while a model is being chosen, so a reset can hardly start then, but I prefer not to rest on it. SetToolBarEnabled keeps the wish for later while the hold lasts and applies it at once otherwise. A model chosen during the hold is refused and falls into the cancel branch, so the pending task is cleared and the task box goes back to _currentTask. A plain cancel shows no message, because the action is tested first.

I leave Exit alone on purpose. Refusing it would look tidy, but the window's own close button does not pass through that handler, so the two would disagree, and a reset that hangs would leave the user with a menu that refuses to let go. Items handled outside these methods also stay reachable, and it is worth checking later whether any of them touches the sensor.

For the end of the run I separate the cases. An error goes to the log in full and to the user as workerWindow_message17 followed by its text in parentheses, so the example above ends in " (Connection closed)". A non-zero result keeps its present form, so a result of 3 still ends in " (3)". Both use ReportResetFailure, which keeps the wording in one place. A cancelled run shows nothing new and only leaves a line in the log, because whoever cancels it, most likely the handler behind resetTimer, is probably also the one that explains it. If that handler instead makes the worker throw, the user would now see the failure message on top, and that should be checked.

The success path moves into FinishReset without any change in what it does: the message chosen by _autoReboot, the optional reboot, the pause of 100 ms and the disconnect. I consider replacing Thread.Sleep with a timer, so that the form does not stall, but that would let other events be handled between the reboot request and the disconnect, for example a notice that the connection is lost. A tenth of a second is a small price for keeping those steps together.

One side effect remains. A refusal goes through DisplayMessage, which may replace the running reset's text in the worker window, as a second reset already does today. Unless the run is cancelled, the final message follows when it ends, so nothing is lost for good. The program and the existing tests create the form with new Form1() or with a project path, and neither constructor is concerned: the new fields start as false, so no action is refused and no control is touched until a reset begins.

A test should pin down the hold itself: both controls go off when a reset starts and return to their earlier states, including the case where one was off before. It should check that a task item, saving and the options are refused during the hold and work after it, and that a model chosen during the hold sets _newTaskPending to -1. For the completion it should cover a result of 0, a result of 3, an exception whose text appears in the message, and a cancelled run that shows no message.

@@ -3,7 +3,9 @@
  * PreSavingOnPC or stepsPanel1_UserEvent, or open a secondary window that is reused while it is
  * still open. Options travel both ways: they are copied into a modal OptionsWindow and read back
  * from it in its UserEvent handler. The factory reset runs on resetWorker, with resetTimer started
- * alongside it and stopped when it completes.
+ * alongside it and stopped when it completes. While it runs the tool bar and the steps panel are
+ * held disabled, and the menu handlers that start a task, save or change options ask
+ * RefusedByReset first. Exit, the film strip and the manuals stay available.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,9 @@
         /// </summary>
         private void taskToolStripItem_Click(object sender, EventArgs e)
         {
+            // No task is started or opened while the sensor is being reset.
+            if (RefusedByReset())
+                return;
             // The item's Tag is passed unchanged as the event value, so each item must carry its
             // task number in Tag; an item without a Tag passes null.
             stepsPanel1_UserEvent(sender, new UserEventArgs(1, 1, ((ToolStripItem)sender).Tag));
@@ -32,6 +37,10 @@
 
         private void saveOnPCToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // A job saved in the middle of a reset could mix old and factory settings, and saving
+            // may also start a pending task.
+            if (RefusedByReset())
+                return;
             // The result is ignored because PreSavingOnPC logs and shows its own error, and a
             // cancelled dialog returns before any state changes.
             PreSavingOnPC();
@@ -39,6 +48,8 @@
 
         private void exitToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Exit is not refused during a factory reset, so that a reset that hangs can still be
+            // left.
             this.Close();
         }
 
@@ -104,6 +115,11 @@
         /// </summary>
         private void optionsToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Apply changes the connection handler's static Buffer, which must keep its value
+            // while a reset is using the connection. The window is modal, so no reset can start
+            // once it is open.
+            if (RefusedByReset())
+                return;
             // A new window is built on every call, so the handler below is attached to that
             // instance only and the previous window's subscription plays no further part.
             optionsWindow = new OptionsWindow(culture, this);
@@ -148,8 +164,10 @@
         /// </summary>
         private void modelSelection_UserEvent(object sender, UserEventArgs se)
         {
-            // Any action other than MODEL_SELECTED is treated as a cancel.
-            if (se._action == ModelWindowPRO.MODEL_SELECTED)
+            // Any action other than MODEL_SELECTED is treated as a cancel, and so is a model
+            // chosen while a factory reset is running. The action is tested first, so a plain
+            // cancel shows no message.
+            if (se._action == ModelWindowPRO.MODEL_SELECTED && !RefusedByReset())
             {
                 SelectModelType((int)se._value);
                 modelSelected = true;
@@ -162,7 +180,8 @@
                 _newTaskPending = -1;
                 stepsPanel1.TaskBoxIndex = _currentTask;
                 menuStrip1.Enabled = true;
-                toolStrip1.Enabled = true;
+                // During a factory reset the tool bar comes back only when the reset ends.
+                SetToolBarEnabled(true);
                 stepsPanel1.SetStepEnabled(Steps.Open, true);
             }
         }
@@ -190,20 +209,73 @@
 
         #region Factory reset
 
+        // True from just before resetWorker starts until its completion handler gives the form back.
+        private bool _resetHold = false;
+
+        // The states the tool bar and the steps panel go back to when the hold ends.
+        private bool _toolBarAfterReset = false;
+        private bool _stepsPanelAfterReset = false;
+
+        /// <summary>
+        /// True when a running factory reset forbids the action being asked for; the user has then
+        /// already been told.
+        /// </summary>
+        private bool RefusedByReset()
+        {
+            if (!_resetHold && !resetWorker.IsBusy)
+                return false;
+            DisplayMessage((int)LogMessageType.ERROR_MSG, workerWindow_message32);
+            LogUtilities.PrintLogMessage("resetWorker busy.");
+            return true;
+        }
+
+        /// <summary>
+        /// Disables the tool bar and the steps panel for the length of a reset. Their events do not
+        /// all pass through the handlers that ask RefusedByReset.
+        /// </summary>
+        private void HoldFormForReset()
+        {
+            // The present states are kept, because either control may already be disabled.
+            _toolBarAfterReset = toolStrip1.Enabled;
+            _stepsPanelAfterReset = stepsPanel1.Enabled;
+            toolStrip1.Enabled = false;
+            stepsPanel1.Enabled = false;
+            _resetHold = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and puts the tool bar and the steps panel back to their kept states.
+        /// </summary>
+        private void ReleaseFormAfterReset()
+        {
+            if (!_resetHold)
+                return;
+            _resetHold = false;
+            toolStrip1.Enabled = _toolBarAfterReset;
+            stepsPanel1.Enabled = _stepsPanelAfterReset;
+        }
+
+        /// <summary>
+        /// Enables or disables the tool bar, at once or, during a reset, when the hold ends.
+        /// </summary>
+        private void SetToolBarEnabled(bool enabled)
+        {
+            if (_resetHold)
+                _toolBarAfterReset = enabled;
+            else
+                toolStrip1.Enabled = enabled;
+        }
+
         /// <summary>
         /// After a yes, resetWorker puts the sensor back to its factory settings and test
-        /// inspection; resetTimer limits the run.
+        /// inspection; resetTimer limits the run. The form is held until the worker completes.
         /// </summary>
         private void factoryResetToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // This check stops a second reset from starting while one is running. RunWorkerAsync
             // would throw on a busy worker.
-            if (resetWorker.IsBusy)
-            {
-                DisplayMessage((int)LogMessageType.ERROR_MSG, workerWindow_message32);
-                LogUtilities.PrintLogMessage("resetWorker busy.");
-                return;
-            }
+            if (RefusedByReset())
+                return;
             questionWindow = new QuestionWindowVariableDim(culture, this);
             questionWindow.NO_VISIBLE = false;
             questionWindow.Message = questionWindow_message9;
@@ -214,6 +286,9 @@
                 StopLive();
             workerWindowMessage = workerWindow_message16;
             DisplayMessage((int)LogMessageType.INFO_MSG, workerWindowMessage, false);
+            // The hold is taken after live mode has stopped, so the kept states are the ones the
+            // form has without live mode.
+            HoldFormForReset();
             // The timer gets 30000 ms, 30 seconds, and starts just before the worker.
             resetTimer.Interval = 30000;
             resetTimer.Start();
@@ -226,35 +301,61 @@
         }
 
         /// <summary>
-        /// A reset that went through restarts the sensor when resetWorker_DoWork asked for it
-        /// (_autoReboot) and closes the connection; any other code is reported with the step that
-        /// failed.
+        /// Gives the form back and deals with each way a reset can end: an error or a failure code
+        /// is reported, a cancelled run is only logged, and a reset that went through is finished
+        /// in FinishReset.
         /// </summary>
         private void resetWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // The timer is stopped before the result is checked, so it stops on error and cancel
             // too.
             resetTimer.Stop();
+            // The form is released before anything else can fail, and before the disconnect, so
+            // that states set while disconnecting are not overwritten by the kept ones.
+            ReleaseFormAfterReset();
             workerWindow.CloseButtonEnabled = true;
-            // An error or cancel returns without showing a message from this handler.
-            if (e.Error != null || e.Cancelled)
-                return;
+            // Error and Cancelled are checked before Result, whose getter throws for both.
+            if (e.Error != null)
+            {
+                LogUtilities.PrintLogMessage("Factory reset error: " + e.Error);
+                ReportResetFailure(e.Error.Message);
+                return;
+            }
+            // A cancelled run shows no message from this handler.
+            if (e.Cancelled)
+            {
+                LogUtilities.PrintLogMessage("Factory reset cancelled.");
+                return;
+            }
             if ((int)e.Result == 0)
-            {
-                DisplayMessage((int)LogMessageType.INFO_MSG, _autoReboot ? workerWindow_message60b : workerWindow_message60, true);
-                if (_autoReboot)
-                    svsConnManager.Reboot();
-                // This blocks the form's thread for 100 ms between the reboot request and the
-                // disconnect.
-                Thread.Sleep(100);
-                DisconnectFromSVS(true);
-            }
+                FinishReset();
             else
-            {
-                // A failure code is appended in parentheses; a result of 3, for example, ends the
-                // message with " (3)".
-                DisplayMessage((int)LogMessageType.ERROR_MSG, workerWindow_message17 + " (" + e.Result + ")", true);
-            }
+                ReportResetFailure(e.Result.ToString());
+        }
+
+        /// <summary>
+        /// After a reset that went through, restarts the sensor when resetWorker_DoWork asked for
+        /// it (_autoReboot) and closes the connection.
+        /// </summary>
+        private void FinishReset()
+        {
+            DisplayMessage((int)LogMessageType.INFO_MSG, _autoReboot ? workerWindow_message60b : workerWindow_message60, true);
+            if (_autoReboot)
+                svsConnManager.Reboot();
+            // This blocks the form's thread for 100 ms between the reboot request and the
+            // disconnect, so no other event of the form is handled between the two.
+            Thread.Sleep(100);
+            DisconnectFromSVS(true);
+        }
+
+        /// <summary>
+        /// Shows the failure message of the reset with the failed step's code or the error's text.
+        /// </summary>
+        private void ReportResetFailure(string detail)
+        {
+            // The detail is appended in parentheses; a result of 3, for example, ends the message
+            // with " (3)".
+            DisplayMessage((int)LogMessageType.ERROR_MSG, workerWindow_message17 + " (" + detail + ")", true);
         }
 
         #endregion
